Other parts of the game have no way to react when this system spreads a highlight to a cell. A goal counter, a sound or a UI effect cannot tell that a cell just received the highlight element. They cannot tell which rule caused it either: a queued match cell, a pair swap, the straight line toward an activation origin, or the diagonal neighbour check. The system should announce every highlight it actually inserts, together with the cell and the rule responsible. It must announce nothing when a cell is skipped or already highlighted.

Today every spread of the highlight ends in `HighlightCell`. That method returns at once when the cell already contains `highlightElementType`. It also skips the cell when its top element type is in `ignoreElementTypes`. Otherwise it instantiates `highlightElementPrefab` and inserts it with `InsertElementFromGameObject`. The method returns nothing, and the class exposes no event, so the only trace of a highlight is the new element in the cell. Anything outside would have to poll cells or hook element creation to notice it. It still could not tell a swap highlight from an activation highlight.

The callers of `HighlightCell` fall into four groups, and each matches one spreading rule. `OnMatchPairProcessListener` highlights the partner of a highlighted cell in a pair swap. The first branch of `OnActiveCellDamagedListener` highlights a queued cell when it is damaged. The straight-line walk highlights a cell when a highlighted cell lies between it and the activation origin. The "surroundings of 9-patch" loop highlights a cell when a cell damaged earlier by the same process is highlighted and `field.IsSwapAllowed` accepts the pair. Only the call site knows which rule applied, so the reason has to be passed into `HighlightCell` rather than worked out afterwards.

I want the notification raised inside `HighlightCell`, right after the insert, and not at the four call sites. That is the only point where the code knows an element was really inserted. Raising it at the call sites would report cells that were then rejected by `ignoreElementTypes` or that already held the highlight. The method gains a second parameter with the reason, and the four call sites pass their own value. The method is private, so the signature change reaches no other file.

For the public surface I declare a nested enum, `HighlightReason`, with one value per rule: `Queued`, `PairSwap`, `ActivationLine` and `ActivationDiagonal`. I also declare a serializable `UnityEvent` subclass that carries the `ActiveCell` and the reason, and a public field of that type initialised with `new`. The file already imports `UnityEngine.Events` and `System` without using either, so both are at hand. A concrete subclass marked `[Serializable]` lets listeners be wired in the inspector as well as from code. A plain C# event would not show in the inspector and would fit poorly with a component that is configured through public fields, like `highlightElementPrefab`. The board setup adds the component with `AddComponent<HighlightableSystem>()` and only sets the prefab. Because the field initialiser creates the event, it is never null there and `Invoke` is safe without a check.

Nothing else may change. The order of checks in `HighlightCell` stays the same, and the insert stays the same. The queue still drops the cell before highlighting it, and the early return in the queued branch still skips the activation checks. The event is fired after `InsertElementFromGameObject`. That way a listener that calls `ContainsElementWithType` on the cell sees the highlight already in place.

Take the pair swap where only the start cell is highlighted. The first check calls `HighlightCell(process.targetCell, HighlightReason.PairSwap)`, which inserts and raises the event once for the target. The second check now finds the target highlighted and calls `HighlightCell` on the start cell. That call returns early because the start cell already holds the highlight type, so no second event follows. If both cells are highlighted, neither call inserts anything and listeners hear nothing.

Now an activation with origin (3,3), where the damaged cell (3,6) is not queued and the cell at (3,5) is highlighted. Under the present lines, the walk starts at (3,6) with direction (0,3), steps toward the origin and reaches (3,5). There it sets `bHighlight`, and (3,6) silently gets a highlight element. Under the new lines the same element is inserted, and `onCellHighlighted` fires once with the cell at (3,6) and `ActivationLine`. If the top element of (3,6) had a type listed in `ignoreElementTypes`, nothing would be inserted and nothing would fire, just as nothing is inserted today.

The diagonal loop deserves a look. It does not break after a hit. When two earlier damaged, swap-allowed cells of the same process are both highlighted, it calls `HighlightCell` twice for the same cell. Since the event sits behind the `ContainsElementWithType` guard, the second call finds the highlight and returns, and the event fires once with `ActivationDiagonal`. I leave the loop itself alone. Adding a break would change nothing visible, and it is not part of this request.

One edge worth noting: when `Init` finds no cell with the highlight type at start, it returns before adding any listener. In that case the event simply never fires for that field, and that is consistent with the system doing nothing. I also extend the header comment and the summary of `HighlightCell` so they mention the announcement. Without that, the comment about what the method does would be incomplete.

A test should pin down a few things. One pair swap with a single highlighted cell yields exactly one `PairSwap` notification, for the other cell. A queued cell damaged twice in a turn yields one `Queued` notification. A cell whose top element is of an ignored type yields none. The straight-line and diagonal cases from above should report `ActivationLine` and `ActivationDiagonal` respectively, each exactly once, with the cell already containing the highlight element when the listener runs.

@@ -6,6 +6,8 @@
  * that were not queued can still be highlighted by a highlighted cell on the straight line toward
  * the origin or, for diagonal offsets, by a highlighted cell damaged earlier by that process that
  * the field allows swapping with. The queue and the process map are rebuilt at each turn end.
+ * Every highlight element that is actually inserted is announced through onCellHighlighted,
+ * together with the rule that caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,30 @@
         public GameObject highlightElementPrefab;
         ElementType highlightElementType;
 
+        /// <summary>
+        /// The rule that made a cell receive a highlight element.
+        /// </summary>
+        public enum HighlightReason
+        {
+            /// <summary>A cell queued by a match, potential match or highlighted activation origin was damaged.</summary>
+            Queued,
+            /// <summary>The cell was swapped with a highlighted cell.</summary>
+            PairSwap,
+            /// <summary>A highlighted cell lies on the straight line between the cell and the activation origin.</summary>
+            ActivationLine,
+            /// <summary>A highlighted cell damaged earlier by the same activation allows swapping with the cell.</summary>
+            ActivationDiagonal
+        }
+
+        [Serializable]
+        public class CellHighlightedEvent : UnityEvent<ActiveCell, HighlightReason> { }
+
+        /// <summary>
+        /// Raised right after a highlight element has been inserted into a cell. It is not raised
+        /// when the cell already held the highlight or its top element type is ignored.
+        /// </summary>
+        public CellHighlightedEvent onCellHighlighted = new CellHighlightedEvent();
+
 
         List<ActiveCell> cellsToHighlight;
         /// <summary>
@@ -103,9 +129,10 @@
         /// <summary>
         /// Does nothing when the cell already holds the highlight type. Otherwise the cell's top
         /// element type is compared with each ignored type, so the cell is expected to have a top
-        /// element. A fresh prefab instance is inserted only if no ignored type matched.
-        /// </summary>
-        void HighlightCell(Core.ActiveCell cell)
+        /// element. A fresh prefab instance is inserted only if no ignored type matched, and only
+        /// then is onCellHighlighted raised with the cell and the given reason.
+        /// </summary>
+        void HighlightCell(Core.ActiveCell cell, HighlightReason reason)
         {
             if(!cell.ContainsElementWithType(highlightElementType))
             {
@@ -121,6 +148,7 @@
                 if (doHighlight)
                 {
                     cell.InsertElementFromGameObject(GameObjectFactory.Instantiate(highlightElementPrefab, false));
+                    onCellHighlighted.Invoke(cell, reason);
                 }
             }
         }
@@ -166,11 +194,11 @@
         {
             if (process.startCell.ContainsElementWithType(highlightElementType))
             {
-                HighlightCell(process.targetCell);
+                HighlightCell(process.targetCell, HighlightReason.PairSwap);
             }
             if (process.targetCell.ContainsElementWithType(highlightElementType))
             {
-                HighlightCell(process.startCell);
+                HighlightCell(process.startCell, HighlightReason.PairSwap);
             }
         }
 
@@ -253,7 +281,7 @@
             if (cellsToHighlight.Contains(cell as ActiveCell))
             {
                 cellsToHighlight.Remove(cell as ActiveCell);
-                HighlightCell(cell as ActiveCell);
+                HighlightCell(cell as ActiveCell, HighlightReason.Queued);
                 return;
             }
 
@@ -300,7 +328,7 @@
                                 }
                                 if (bHighlight)
                                 {
-                                    HighlightCell(cell as ActiveCell);
+                                    HighlightCell(cell as ActiveCell, HighlightReason.ActivationLine);
                                 }
                             }
                             else
@@ -316,7 +344,7 @@
                                         {
                                             if (IsHighlighted(item.Value[i]))
                                             {
-                                                HighlightCell(cell as ActiveCell);
+                                                HighlightCell(cell as ActiveCell, HighlightReason.ActivationDiagonal);
                                             }
                                         }
                                     }
